Some PlayStation 2 games came on CD, and images of those are often kept as raw dumps with full 2352-byte sectors. The ISO 9660 reader only understands images with 2048 bytes per sector, so it reports a perfectly good raw image as not a disc, and `SYSTEM.CNF` is never found.

Raw images, both Mode 1 and Mode 2 Form 1, should be recognised and read like plain ones, including root files longer than one sector and the check for a truncated image. Plain images must give exactly the results they give today.

The reader turns every sector number into a byte position by multiplying it by `SectorSize`, which is 2048. That is right for an image holding only the user data of each sector. A raw CD dump keeps the whole 2352-byte sector, with sync, header and error correction around the same 2048 bytes, so every position the present code computes beyond sector 0 is wrong for it.

The failure shows up at the first step. The volume descriptor sits at sector 16, and the code looks for it at byte 32768. In a raw Mode 2 image sector 16 begins at 37632 and its data at 37656. Byte 32768 lies 2192 bytes into raw sector 13, past that sector's data, so the test for type 1 and `CD001` fails and the answer is `ReadOutcome.NotADisc`. The image is sound; only the arithmetic does not fit it.

Two facts describe where sector data lives: how far apart sectors are, and how many bytes precede the data in each. I put them in a small `SectorLayout` with `Stride` and `DataOffset`, and give it one method that turns a sector number into a byte position. The plain layout is 2048 and 0. Mode 2 Form 1 is 2352 and 24, for 12 bytes of sync, 4 of header and 8 of subheader. Mode 1 has no subheader, so it is 2352 and 16.

`SectorSize` itself has to stay 2048. It is public, and it still means what ISO 9660 means by it: the data one logical sector carries. Only its comment becomes wrong, since it says every sector number is multiplied by this constant, so I rewrite that comment and extend the class remarks to name both kinds of image.

To pick the layout, I considered testing whether the file length divides by 2352, or looking for the sync pattern at the start. Length is a weak hint, because a cut-off raw image need not divide evenly, and some plain images may happen to. The sync pattern would tell raw from plain but not Mode 1 from Mode 2. The descriptor test already in the code settles everything at once: a layout is right if it puts a type 1 `CD001` descriptor at sector 16. So I try each layout in turn with that same test.

Another route would be a wrapping stream that presents a raw image as a plain one. That leaves the reader untouched, but it means a full `Stream` subclass with seeking, length and partial reads, all to serve a handful of sector reads. Passing the layout to the few places that compute a position is smaller and easier to check.

Order matters for compatibility. The plain layout comes first, so any image accepted today matches on the first attempt with the same position, 16 times 2048 plus 0, and goes on with the same descriptor bytes in the buffer. An image too short to hold sector 16 in any layout still ends as `NotADisc`, as does one where no layout finds a descriptor. The raw layouts cannot be mistaken for each other in practice either: 8 bytes apart, only one of them lands on the start of the descriptor.

The truncation check needs the stride too. It compares the image length with the volume's sector count times 2048. Take a raw image whose descriptor claims 300000 sectors. It should be 705600000 bytes long, but multiplying by 2048 asks for only 614400000, so a dump cut off at 650000000 bytes would pass as complete. With `layout.Stride` it is reported as `Truncated`. For a plain image the stride is 2048 and the comparison is the one made now. The count is still widened to long before the multiplication.

The file contents are the subtle part. Today they come in one contiguous read starting at the extent, which is fine when sector data sits back to back. In a raw image it is not. Take a 3000-byte file at extent 300 in Mode 2. Its data starts at 705624 for 2048 bytes, and the remaining 952 bytes are at 707976. A single read from 705624 would pull in 304 bytes of error correction and headers after the first 2048 and lose the same amount from the tail. A short `SYSTEM.CNF` would hide this, so a version that only corrected the start position would seem to work.

So the contents are read a sector at a time, each piece going to its place in the array. For the same file in a plain image that means 2048 bytes at 614400 and 952 at 616448, exactly the range 614400 to 617400 that the single read covers now. The last piece asks only for the bytes still wanted, not for a whole sector, so a file ending right at the end of an image is not newly refused. The cap at `MaxRootFileBytes` is applied when the array is sized, so it holds as before.

One small case decides the shape of that loop. For an empty file, the present read still compares its position with the image length and reports `Truncated` if the extent lies beyond the end. A loop that ran only while bytes remained would skip that check and return an empty string. I use a loop that always runs once, so a zero-byte piece still goes through the bounds check and the result does not shift.

`ReadAt` currently fills a whole buffer from its start. To place pieces inside a larger array it has to take a start and a count, with the bounds check and the read loop using the count instead of the buffer length. `ReadSector` keeps its role and asks the layout for the position. Both are private, so nothing outside is affected by the new parameters.

`ReadRootFile` keeps its signature, and the `ReadOutcome` members keep their names and order; only the comment on `NotADisc` grows to say that every known layout was tried. `DiscPreflight` calls it with the image and the system file name and has cases for the three failure outcomes, so it needs no change to compile. What it notices is that a raw image now gives `Ok`, `Truncated` or `FileNotFound` where it used to give `NotADisc`. Whether a raw image gets as far as that call, for instance past a filter on file extensions, still has to be checked there.

Tests should build small images in memory in all three layouts from the same logical sectors and expect the same outcome and text from each. The root file should be longer than 2048 bytes, since only that catches a contiguous read across raw sectors. Further cases worth pinning down are a raw image one byte short of its claimed size giving `Truncated`, one without the wanted file giving `FileNotFound`, a stream of arbitrary bytes giving `NotADisc`, and an empty root file whose extent lies past the end of a plain image still giving `Truncated`.

@@ -9,13 +9,14 @@
 /// is how a <c>SYSTEM.CNF</c> is found.
 /// </summary>
 /// <remarks>
-/// The ISO 9660 sector size is 2048 by definition.
+/// The ISO 9660 sector size is 2048 by definition. An image may hold those bytes alone, or whole
+/// 2352-byte raw CD sectors with the same 2048 bytes inside each; both kinds are read.
 /// </remarks>
 internal static class Iso9660
 {
     /// <summary>
-    /// Every sector number below is multiplied by this to get a byte offset: sector 16 starts at
-    /// byte 32768.
+    /// The data bytes one sector carries, in every layout. Where they start in the image is up to
+    /// its <see cref="SectorLayout"/>: in a plain image, sector 16 starts at byte 32768.
     /// </summary>
     public const int SectorSize = 2048;
     private const int PrimaryVolumeDescriptorSector = 16;
@@ -31,10 +32,36 @@
     /// </summary>
     private const int MaxRootFileBytes = 64 * 1024;
 
+    /// <summary>A raw CD sector: the data plus sync, header and error correction.</summary>
+    private const int RawSectorSize = 2352;
+
+    /// <summary>
+    /// The layouts an image is tried in. The plain one comes first, as by far the most common.
+    /// </summary>
+    private static readonly SectorLayout[] Layouts =
+    {
+        new(SectorSize, 0),
+        // Mode 2 Form 1: 12 bytes of sync, 4 of header and 8 of subheader come before the data.
+        new(RawSectorSize, 24),
+        // Mode 1: sync and header only.
+        new(RawSectorSize, 16),
+    };
+
+    /// <summary>
+    /// How far apart sectors start in an image, and how far into each one its data begins.
+    /// </summary>
+    private readonly record struct SectorLayout(int Stride, int DataOffset)
+    {
+        /// <summary>The byte offset of a sector's data within the image.</summary>
+        public long PositionOf(long sector) => sector * Stride + DataOffset;
+    }
+
     public enum ReadOutcome
     {
         Ok,
-        /// <summary>There is no <c>CD001</c> volume descriptor where one belongs.</summary>
+        /// <summary>
+        /// There is no <c>CD001</c> volume descriptor where one belongs, in any known layout.
+        /// </summary>
         NotADisc,
         /// <summary>The descriptor claims more sectors than the file holds.</summary>
         Truncated,
@@ -48,16 +75,12 @@
         var buffer = new byte[SectorSize];
 
         // A file too short to hold sector 16 is not a disc at all, rather than a truncated one.
-        if (!ReadSector(image, PrimaryVolumeDescriptorSector, buffer))
-            return (ReadOutcome.NotADisc, null);
-
-        // Descriptor type 1, standard identifier "CD001".
-        if (buffer[0] != 1 || Encoding.ASCII.GetString(buffer, 1, 5) != "CD001")
+        if (FindLayout(image, buffer) is not { } layout)
             return (ReadOutcome.NotADisc, null);
 
         uint volumeSectors = BitConverter.ToUInt32(buffer, VolumeSpaceSizeOffset);
         // Widened to long before multiplying, so a large sector count cannot overflow 32 bits.
-        if (image.Length < (long)volumeSectors * SectorSize)
+        if (image.Length < (long)volumeSectors * layout.Stride)
             return (ReadOutcome.Truncated, null);
 
         // The root directory record inside the descriptor: its extent at 158 (the both-endian
@@ -71,7 +94,7 @@
 
         for (long s = 0; s < sectors; s++)
         {
-            if (!ReadSector(image, rootExtent + s, sector))
+            if (!ReadSector(image, layout, rootExtent + s, sector))
                 return (ReadOutcome.Truncated, null);
 
             int offset = 0;
@@ -102,7 +125,7 @@
                     var content = new byte[Math.Min(size, MaxRootFileBytes)];
                     // Only the capped number of bytes needs to be in the image, so a cut-short
                     // read still succeeds.
-                    if (!ReadAt(image, (long)extent * SectorSize, content))
+                    if (!ReadExtent(image, layout, extent, content))
                         return (ReadOutcome.Truncated, null);
 
                     return (ReadOutcome.Ok, Encoding.ASCII.GetString(content));
@@ -117,21 +140,60 @@
         return (ReadOutcome.FileNotFound, null);
     }
 
-    private static bool ReadSector(Stream image, long sector, byte[] buffer) =>
-        ReadAt(image, sector * SectorSize, buffer);
-
-    private static bool ReadAt(Stream image, long position, byte[] buffer)
-    {
-        // Checked before reading, so a short image reports false rather than leaving the buffer
+    /// <summary>
+    /// Finds the layout that puts a primary volume descriptor at sector 16, and leaves that
+    /// descriptor in <paramref name="descriptor"/>. Null if none does.
+    /// </summary>
+    private static SectorLayout? FindLayout(Stream image, byte[] descriptor)
+    {
+        foreach (SectorLayout layout in Layouts)
+        {
+            // Descriptor type 1, standard identifier "CD001".
+            if (ReadSector(image, layout, PrimaryVolumeDescriptorSector, descriptor)
+                && descriptor[0] == 1
+                && Encoding.ASCII.GetString(descriptor, 1, 5) == "CD001")
+                return layout;
+        }
+
+        return null;
+    }
+
+    private static bool ReadSector(Stream image, SectorLayout layout, long sector, byte[] buffer) =>
+        ReadAt(image, layout.PositionOf(sector), buffer, 0, SectorSize);
+
+    /// <summary>
+    /// Fills <paramref name="content"/> from consecutive sectors, one at a time: in a raw image
+    /// their data is not contiguous.
+    /// </summary>
+    private static bool ReadExtent(Stream image, SectorLayout layout, long extent, byte[] content)
+    {
+        int done = 0;
+        // Runs once even for an empty file, so an extent outside the image is still noticed.
+        do
+        {
+            int count = Math.Min(SectorSize, content.Length - done);
+            if (!ReadAt(image, layout.PositionOf(extent), content, done, count)) return false;
+
+            done += count;
+            extent++;
+        }
+        while (done < content.Length);
+
+        return true;
+    }
+
+    private static bool ReadAt(Stream image, long position, byte[] buffer, int start, int count)
+    {
+        // Checked before reading, so a short image reports false rather than leaving the range
         // half filled.
-        if (position + buffer.Length > image.Length) return false;
+        if (position + count > image.Length) return false;
 
         image.Position = position;
 
         int total = 0;
-        while (total < buffer.Length)
-        {
-            int read = image.Read(buffer, total, buffer.Length - total);
+        while (total < count)
+        {
+            int read = image.Read(buffer, start + total, count - total);
             // A zero read means the stream ended early; without this the loop would spin forever.
             if (read <= 0) return false;
             total += read;
